Listeners that unsubscribe from inside their own data or clear callback break delivery for the others. On a list container the next listener is silently skipped, and on a single-value container the notification fails with an exception. One-shot listeners should be safe on both. Everyone still subscribed must be notified, anyone removed midway must not be, and anyone joining midway should hear from the next notification on.

All four dispatch methods walk subcribeList itself while calling out to handlers, and a handler is free to change that list. GListData uses an index loop that rereads subcribeList.Count on each pass, so removing an entry shifts the rest down while i still moves up. GSingleData uses foreach directly over the list, and a List enumerator throws InvalidOperationException on its next step once the list has been modified. It is one cause with two symptoms, and the silent one is worse because nothing points to it.

Take subscribers A, B and C, where A unsubscribes in OnDataChanged. In GListData today, A is called at i = 0, the list becomes B, C, and i = 1 lands on C, so B never receives the item. In GSingleData, A is called and the next step of the foreach throws, so neither B nor C gets the value. With the new loops both containers call A, B and C in that order, and the next notification goes to B and C only. The clear path has the same shape, so A leaving in OnDataClear behaves the same way.

I take a copy with ToArray before the first call and loop over that. Walking the index backwards would also survive a listener removing itself, but it reverses the order in which listeners are notified and still goes wrong when a handler removes several entries. A copy alone is not enough: if A removes C, the copy still holds C, and C would be called after it has left. GListData does not do that today, so each pass checks that the listener is still in subcribeList and skips it otherwise. The cost is one small array per notification and a linear lookup per listener, which should be fine for the handful of listeners a container probably has.

One result changes on purpose. In GListData a listener added during a pass is currently reached by that same pass, because Count is reread; in GSingleData the same action throws. With the copy, both leave the newcomer until the next notification, which also means a handler that subscribes others cannot keep extending the pass it is running in. An object subscribed twice that drops one entry in its first call still gets the second call, since one entry remains. The fallback to lastIndex and the range check stay inside the GListData loop, so a handler that empties dataList midway still does not cause an out-of-range read.

Tests should cover both containers and both callbacks: a first listener that removes itself, one that removes a later listener, and one that adds a new listener. Each should pin down exactly who is called and in what order, and the last should also check that the newcomer is called on the following notification. The program calls BaseData.ClearAll, so a clear handler that unsubscribes probably matters there too, because an exception from one container would likely cut that walk short.

@@ -209,22 +209,28 @@
 
         protected override void DispatchMessage(int index = -1)
         {
-            for (int i = 0; i < subcribeList.Count; i++)
-            {
+            // Walks a copy because handlers may subscribe or unsubscribe while being notified; a
+            // listener added meanwhile waits for the next notification.
+            foreach (Subcribe subcribe in subcribeList.ToArray())
+            {
+                // Already removed by an earlier handler in this pass.
+                if (!subcribeList.Contains(subcribe))
+                    continue;
                 // A negative index falls back to lastIndex on the first pass and is no longer
                 // negative afterwards, so every subscriber gets the same item; if that index is
                 // out of range, nobody is notified.
                 index = index < 0 ? lastIndex : index;
                 if (index >= 0 && index < dataList.Count)
-                    subcribeList[i].OnDataChanged(dataList[index]);
+                    subcribe.OnDataChanged(dataList[index]);
             }
         }
         protected override void DispatchClearMessage()
         {
-            for (int i = 0; i < subcribeList.Count; i++)
-            {
-                if (subcribeList[i] is SubcribeClear)
-                    ((SubcribeClear)subcribeList[i]).OnDataClear(typeof(T));
+            // Walks a copy for the same reason as DispatchMessage.
+            foreach (Subcribe subcribe in subcribeList.ToArray())
+            {
+                if (subcribe is SubcribeClear && subcribeList.Contains(subcribe))
+                    ((SubcribeClear)subcribe).OnDataClear(typeof(T));
             }
         }
 
@@ -286,16 +292,21 @@
         {
             // The index is ignored; each subscriber receives the current value whole, even when it
             // is null.
-            foreach (Subcribe subcribe in subcribeList)
-            {
-                subcribe.OnDataChanged(this.data);
+            // Walks a copy because handlers may subscribe or unsubscribe while being notified; a
+            // listener added meanwhile waits for the next notification.
+            foreach (Subcribe subcribe in subcribeList.ToArray())
+            {
+                // Skips a listener already removed by an earlier handler in this pass.
+                if (subcribeList.Contains(subcribe))
+                    subcribe.OnDataChanged(this.data);
             }
         }
         protected override void DispatchClearMessage()
         {
-            foreach (Subcribe subcribe in subcribeList)
-            {
-                if (subcribe is SubcribeClear)
+            // Walks a copy for the same reason as DispatchMessage.
+            foreach (Subcribe subcribe in subcribeList.ToArray())
+            {
+                if (subcribe is SubcribeClear && subcribeList.Contains(subcribe))
                     ((SubcribeClear)subcribe).OnDataClear(typeof(T));
             }
         }
